Pie charts in the Word reports can carry labels that do not describe the data properly. When values are shown as percentages, each slice is rounded by itself, so three equal categories read 33.3 each and the chart totals 99.9; other data goes above 100. Categories with a count of zero also get a slice and a label if they rank high enough, though they are dropped further down. Percentages should total exactly 100.0 at one decimal, and only categories with a positive value should be plotted, including when raw values are shown. Readers check these figures by adding them up.

The percentage branch in AddPieChart takes each plotted value, multiplies it by 100, divides by totalOfValues and calls Math.Round with one decimal. Every slice is rounded without any knowledge of the others, and nothing afterwards checks what the rounded figures add up to. Those same rounded numbers are handed to DataBindXY, so they are the values the chart works from.

Three rows with the value 1 show the fault at its smallest. The total is 3, each share is 33.333 and so on, and each rounds to 33.3, which adds up to 99.9. Six plotted rows of 1 fail the other way: each share is 16.666 and so on, each rounds to 16.7, and the sum is 100.2. In a report, a reader who adds the labels finds a breakdown that does not cover the whole, or covers more than the whole.

The second fault sits in how rows are picked. The leftovers after valuesBeforeSummary are filtered to values above decimal.Zero, but the rows taken before that limit are not filtered at all. With a limit of 5 and values 40, 30, 10, 0, 0, 0, the present lines plot 40, 30, 10, 0, 0 and then drop the last zero. Whether an empty category appears therefore depends only on how many larger ones precede it, which is not a rule anyone would choose on purpose.

I treat these together because both concern the same promise: the slices are a breakdown of the data, each one stands for something, and together they make the whole. A zero category contributes nothing to the pie, and its label has no visible wedge to belong to. The existing filter on the leftovers already says what the code intends for such rows, so I extend that intent to every rank instead of inventing a new policy.

For the selection, the simplest correction is to move the positive filter ahead of the sort, so that Take and Skip both see only rows with something to plot. The separate filter on the skipped rows then has no work left and can go. Since the order is descending, positive rows already precede zeros, so the positive rows that are taken stay the same ones in the same order. The example above becomes 40, 30, 10, and the sequence 40, 30, 10, 8, 5, 3, 2, 0 still plots the first five and groups 3 and 2.

For the percentages I use the largest remainder method. One decimal place means the whole pie is 1000 tenths of a percent. Each slice first gets its exact share in tenths, rounded down; the tenths that remain are then given one at a time to the slices that lost the largest fraction. The result always sums to 1000 tenths, and no slice ends up a full tenth or more away from its exact share.

On three equal rows the exact share is 333.33 tenths, the floors are 333 each, and one tenth is left. The remainders tie, and because LINQ ordering is stable the first slice receives it, giving 33.4, 33.3 and 33.3. On six equal rows the floors are 166 each and four tenths are left, so the first four slices show 16.7 and the last two 16.6. For values 1 and 2 the answer remains 33.3 and 66.7, because the larger remainder belongs to the second slice.

A cheaper option is to keep Math.Round and push the difference onto the largest or the last slice. I don't like it, because with several slices the whole error lands on one figure: on the six equal rows, one slice would drop to 16.5 while its equals stay at 16.7. Showing more decimals only makes the gap smaller, and it would alter every chart. Plotting raw values and leaving the percentages to the chart control would probably reproduce the independent rounding, so it does not solve the problem either.

The calculation deserves its own private method, since it has to see all the amounts at once and no longer fits a lambda that handles one row. The amounts are parsed into an array first, and that array serves both modes: it goes through the method when convertValuesToPercentages is set, and is bound unchanged otherwise. The "all others" slice is one of the plotted rows, so it still counts in the total. I keep the arithmetic in decimal, which avoids the binary fractions that would disturb the comparison of remainders.

A zero total needs care because of the division. After the filter it can only mean that there are no slices, and the method returns an array of matching length without dividing. A file where every value is zero thus produces a pie with no slices, where it now produces zero-valued ones. That is a visible difference, but it follows from the rule, and a file with only a header line probably reaches the same binding call with empty arrays already.

Two limits remain. A positive category can still read 0 when its share is very small: 1 out of 4000 is 0.25 of a tenth, so it gets a tenth only if its remainder ranks high enough. I leave that alone, because forcing a minimum would take the figure from another slice. Also, when a share falls exactly halfway between two tenths, the extra tenth may go to a different slice than Math.Round would choose, since ties now follow plotting order.

Tests should pin the sums and not merely single labels: three and six equal values total exactly 100.0, values 1 and 2 keep 33.3 and 66.7, and a single row gives 100. For selection, a case with 40, 30, 10 and several zeros should yield three points in both the percentage and the raw mode, with raw amounts untouched. An all-zero input should finish without a division error. A last case with more rows than the limit should confirm that the grouped slice still takes part in the total.

@@ -93,6 +93,8 @@
         /// plots the largest rows as a pie, saves it as an image and inserts it with AddImage.
         /// Returns false when the input file does not exist; otherwise returns AddImage's result.
         /// Relative paths are resolved against the temporary files folder.
+        /// Only rows with a positive value get a slice. When values are converted to percentages,
+        /// the slices are rounded to one decimal in such a way that they total exactly 100.
         /// </summary>
         protected static bool AddPieChart(WordprocessingDocument wordDoc, string inputDataFile, string outputChartFileName, string chartTitle,
             int chartHeight, int chartWidth, int descriptionColumnIndex, int valueColumnIndex, string caption = "", bool newParagraph = true, 
@@ -168,13 +170,16 @@
                     chart1.Series[0]["PieStartAngle"] = "270";
 
                     // Organize data and bind it to chart
-                    var sortedData = data.OrderByDescending(r => decimal.Parse(r[valueColumnIndex]));
+                    // Rows without a positive value have no share of the pie, so they are left out
+                    // whatever their rank; otherwise they would show up as labels with no slice.
+                    var sortedData = data.Where(r => decimal.Parse(r[valueColumnIndex]) > decimal.Zero)
+                        .OrderByDescending(r => decimal.Parse(r[valueColumnIndex]));
 
                     // sortedData is a deferred query, so Take and Skip each sort again. With a
                     // limit of 5 and values 40,30,10,8,5,3,2,0, the plotted rows are 40,30,10,8,5;
-                    // the leftovers 3 and 2 are grouped, and the 0 row is dropped.
+                    // the leftovers 3 and 2 are grouped, and the 0 row is already gone.
                     var plottedValues = sortedData.Take(valuesBeforeSummary).ToList();
-                    var categoriesToSummarize = sortedData.Skip(valuesBeforeSummary).Where(cat => decimal.Parse(cat[valueColumnIndex]) > decimal.Zero);
+                    var categoriesToSummarize = sortedData.Skip(valuesBeforeSummary);
 
                     // A single leftover row is plotted under its own name rather than as a
                     // one-item "all others" slice.
@@ -209,29 +214,11 @@
                         return categoryString;
                     }).ToArray();
 
-                    decimal totalOfValues = 0;
+                    var plottedAmounts = plottedValues.Select(r => decimal.Parse(r[valueColumnIndex])).ToArray();
+
                     // Percentages are computed against the plotted values only, and the "all
                     // others" slice is counted in that total.
-                    if (convertValuesToPercentages)
-                    {
-                        totalOfValues = plottedValues.Sum(r => decimal.Parse(r[valueColumnIndex]));
-                    }
-
-                    var categoryValue = plottedValues.Select(r =>
-                    {
-                        var currentValue = decimal.Parse(r[valueColumnIndex]);
-                        if (convertValuesToPercentages)
-                        {
-                            // The result is rounded to one decimal: values 1 and 2 give 33.3 and
-                            // 66.7. A zero total yields zero slices instead of a division by zero.
-                            return totalOfValues == decimal.Zero ? decimal.Zero : Math.Round(currentValue * 100 / totalOfValues, 1);
-                        }
-                        else
-                        {
-                            return currentValue;
-                        }
-
-                    }).ToArray();
+                    var categoryValue = convertValuesToPercentages ? GetSlicePercentages(plottedAmounts) : plottedAmounts;
 
                     chart1.Series[seriesName].Points.DataBindXY(categoryText, categoryValue);
 
@@ -251,6 +238,43 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts amounts to percentages of their sum, with one decimal, so that the results
+        /// total exactly 100. Every share is first rounded down, and the tenths still missing go
+        /// to the shares that lost the most: 1 and 2 give 33.3 and 66.7, and three equal amounts
+        /// give 33.4, 33.3 and 33.3.
+        /// </summary>
+        private static decimal[] GetSlicePercentages(decimal[] amounts)
+        {
+            // With one decimal place, the whole pie is 1000 tenths of a percent.
+            const int TenthsInWhole = 1000;
+
+            decimal total = amounts.Sum();
+
+            // Without a total there is nothing to share out, and the division below would fail.
+            if (total == decimal.Zero)
+            {
+                return new decimal[amounts.Length];
+            }
+
+            var exactTenths = amounts.Select(a => a * TenthsInWhole / total).ToArray();
+            var roundedTenths = exactTenths.Select(t => decimal.Floor(t)).ToArray();
+            int missingTenths = TenthsInWhole - (int)roundedTenths.Sum();
+
+            // The sort is stable, so equal remainders are served in plotting order.
+            var indexesToRaise = Enumerable.Range(0, amounts.Length)
+                .OrderByDescending(i => exactTenths[i] - roundedTenths[i])
+                .Take(missingTenths)
+                .ToList();
+
+            foreach (int index in indexesToRaise)
+            {
+                roundedTenths[index] += 1;
+            }
+
+            return roundedTenths.Select(t => t / 10).ToArray();
         }
 
         /// <summary>
